CABitmap takes its purple and green bounds as positions on two scales of its own, but nothing outside the class can ask which hue a position stands for. Anything that wants to show the selected colour beside a control has to copy the arithmetic and can drift from it. Callers should be able to get the exact hue for a position on either scale, without building a bitmap. Rendered results must stay unchanged.

The constructor receives purplemin, purplemax, greenmin and greenmax as plain doubles and turns each into a fraction of a full hue turn. Purple positions start at 180 degrees and span 180 more, while green ones start at 60 and span 120. That mapping exists only as four inline expressions that write to m_PurpleMinHue and its three companions. A caller holding a position of 0.5 has no way to learn that it means 0.75 of a turn on the purple scale and about 0.333 on the green one. The numbers are also written twice per colour, once for the minimum and once for the maximum.

I want the mapping to be something the class can answer, so I give each scale a public static function and let the constructor call it for both ends. Static matters here: a user interface probably wants to paint a swatch while a slider moves, before any source image or CABitmap exists. Instance properties returning the stored bounds would need a constructed bitmap first and would only cover the positions it was built with. Because the constructor goes through the same functions, what a caller displays and what the bitmap stores cannot diverge.

I considered returning degrees, which reads more naturally in a swatch. But then the division by 360 would live apart from the rest of the formula, and callers would get a different quantity from the one the constructor keeps. Returning the fraction keeps each expression whole, with the same cast to float and the same float constants, so the stored hue bounds are computed just as they are today. A caller who wants degrees multiplies by 360.

Positions outside 0 to 1 need a decision. At present nothing limits them: a purplemax of 1.5 gives 450/360, which is 1.25. Clamping would alter what such a caller gets from the constructor, so I keep the arithmetic open and say so in the documentation comments. Nor do I check that a minimum lies below its maximum, since each function sees a single position and the constructor accepts any order now. The constructor's signature stays as it is, and no new state is introduced, so there is nothing extra for clones to carry.

A test should pin the ends of both scales: purple 0 and 1 give 0.5 and 1.0, green 0 and 1 give about 0.167 and 0.5. It is worth noting that green 1 and purple 0 are the same hue, so the two scales meet there, and an accidental swap of the functions would show up at the other end of either scale. One midpoint per colour and one position above 1 would guard the slope and the absence of clamping.

@@ -18,12 +18,12 @@
 
         public CABitmap(BitmapSource source, double intensity, double purplemin, double purplemax, double greenmin, double greenmax, double nsr, double grad, CAMaskFlag flag) : base(source) {
             m_CAMaskFlag = flag;
-            // Maps the inputs to fractions of a full hue turn: purplemin 0 gives 180/360 = 0.5 and
-            // 1 gives 1.0, while greenmin 0 gives 60/360 ≈ 0.167 and 1 gives 180/360 = 0.5.
-            m_PurpleMinHue = ((180f + (float)purplemin * 180f) / 360f);
-            m_PurpleMaxHue = ((180f + (float)purplemax * 180f) / 360f);
-            m_GreenMinHue = ((60f + (float)greenmin * 120f) / 360f);
-            m_GreenMaxHue = ((60f + (float)greenmax * 120f) / 360f);
+            // The bounds arrive as positions on the purple and green scales and are kept as
+            // fractions of a full hue turn.
+            m_PurpleMinHue = PurplePositionToHue(purplemin);
+            m_PurpleMaxHue = PurplePositionToHue(purplemax);
+            m_GreenMinHue = GreenPositionToHue(greenmin);
+            m_GreenMaxHue = GreenPositionToHue(greenmax);
             m_Intensity = (float)intensity;
             m_NSR = (float)nsr;
             m_Grad = (float)grad;
@@ -92,6 +92,24 @@
             ShowAll = 4
         }
 
+        /// <summary>
+        /// Returns the hue that a purplemin or purplemax position stands for, as a fraction of a
+        /// full hue turn: 0 gives 180/360 = 0.5 and 1 gives 1.0. Positions outside 0 to 1 are not
+        /// clamped.
+        /// </summary>
+        public static float PurplePositionToHue(double position) {
+            return (180f + (float)position * 180f) / 360f;
+        }
+
+        /// <summary>
+        /// Returns the hue that a greenmin or greenmax position stands for, as a fraction of a
+        /// full hue turn: 0 gives 60/360 ≈ 0.167 and 1 gives 180/360 = 0.5. Positions outside
+        /// 0 to 1 are not clamped.
+        /// </summary>
+        public static float GreenPositionToHue(double position) {
+            return (60f + (float)position * 120f) / 360f;
+        }
+
         public new CABitmap Clone() {
             return (CABitmap)base.Clone();
         }
